The single-instance check does more work than it needs on every start. Under Mono it first looks up all processes by name, then throws that answer away and looks them up again by module. On any runtime, the process objects it obtained stay behind until the garbage collector reaches them, in a program that may run for a long time. A service start that gets refused also prepares a service list that is never run. Startup should make only the lookup it uses and hold nothing afterwards. The verdict, the refusal message and a normal service start should stay as they are.

The costly part of IsInstanceRunning is asking the system for processes, and under Mono it asks twice. GetProcessesByName runs unconditionally and fills runningInstances. Only then does the code test for the Mono.Runtime type and, if it is there, overwrite the array with the result of RuntimeProcesses.GetByModule. The first answer is never read in that case. The comment next to it even explains why it could not help: other instances are named after the runtime, so the name says nothing about which program they run.

This is the nearest thing to a hot path here, because the check stands between starting the process and doing anything useful, and it cannot be skipped. A lookup by name has to go through the processes on the machine, so its cost grows with how busy the host is. The lookup by module is probably the dearer of the two, but it is the one that gives the answer under Mono. What can go is the wasted one in front of it.

I want the runtime decision to come before any lookup. A small private helper, FindInstances, tests for Mono and returns either the module lookup or the name lookup, never both. I could have kept everything inline with an if and an else filling the same variable, but the surrounding method already has a try, a loop and a catch, and a helper with two returns makes it plain that exactly one lookup happens. The explanation about mono-sgen moves along with the branch it describes.

The second cost is what the check leaves behind. Each Process that comes back is disposable, and so is the one from GetCurrentProcess, yet none of them is released today. They wait for finalization, in a process that goes on to serve for as long as the service runs. I wrap each element in a using block inside the loop, and dispose current in a finally after the catch, so that the check holds nothing once it has its verdict.

Releasing has one trap. GetByModule receives current and might hand the very same object back in its array. If the loop disposed it and then asked current.Id for the next comparison, the question would go to a released object, the exception would be swallowed by the catch, and the check would wrongly report no other instance. So I read the id into currentId before the lookup and compare against that number only. A second Dispose on the same object does no harm. What still has to be checked is that GetByModule does not keep the objects it returns for its own later use; it probably builds them afresh.

I considered leaving the loop at the first foreign id. Comparing two integers costs next to nothing beside the lookup, and stopping early would leave the remaining objects unreleased unless a second loop cleaned them up. Walking the whole array also keeps the present rule that an exception anywhere in the loop ends in false. I therefore keep the full walk and gain the release of every element on the ordinary path.

Take a Mono start with id 4100 while another copy runs as 4200 and an unrelated Mono program as 5000. Today the name lookup can return all three, that array is dropped, the module lookup returns 4100 and 4200, and the result is true because 4200 differs. With the change only the module lookup runs, 4100 equals currentId, 4200 does not, and the result is again true. Without Mono, a lone process with id 812 gets an array holding only 812 and the answer false, before and after, with one name lookup in both cases.

There is one narrow difference. If the name lookup throws under Mono today, the catch turns that into no other instance, although the module lookup was never tried. Afterwards a failure there cannot occur, since that call is not made, and the module lookup decides. That is closer to what the check is for. Exceptions from the lookup that is really used still count as no other instance, and the summary comment should say that only one lookup is made.

StartAsService has a much smaller piece of the same waste: it builds the ServicesToRun array before the check, so a refused start prepares a list nobody runs. The Service object itself must still come first, because WriteLogMessage on it carries the refusal. Passing that service straight to ServiceBase.Run uses the overload for a single service, so the array disappears from the refused path. The saving is tiny, but the method also reads more simply.

A test should pin down the verdicts: false for a lone process, true with a second one, and true when the lookup returns the current process ahead of the foreign one, since that order would expose a comparison against a released object. Under Mono it is worth confirming that no lookup by name takes place. The rest of the program reads StartupPath, ProductName and ProductVersion from this class, and none of those takes part in the check, so callers need no adjustment.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Returns true if any process found by this process's name, or by module under Mono, has a
-        /// different id. Any exception counts as no other instance.
+        /// different id. Only the lookup that fits the runtime is made, and the process objects are
+        /// released before returning. Any exception counts as no other instance.
         /// </summary>
         private static bool IsInstanceRunning()
         {
@@ -126,19 +127,18 @@
 
             try
             {
-                Process[] runningInstances = Process.GetProcessesByName(current.ProcessName);
-
-                // Under Mono other instances are named after the runtime (mono-sgen):
-                // they are found by this program among their modules.
-                if (Type.GetType("Mono.Runtime") != null)
-                {
-                    runningInstances = PoINT.Tools.RuntimeProcesses.GetByModule(current);
-                }
-                foreach (Process p in runningInstances)
-                {
-                    if (p.Id != current.Id)
+                // Read the id before the lookup: the result may contain the current process
+                // object itself, which is then released inside the loop.
+                int currentId = current.Id;
+
+                foreach (Process p in FindInstances(current))
+                {
+                    using (p)
                     {
-                        isRunning = true;
+                        if (p.Id != currentId)
+                        {
+                            isRunning = true;
+                        }
                     }
                 }
             }
@@ -148,7 +148,27 @@
                 // case there was an exception.
                 isRunning = false;
             }
+            finally
+            {
+                current.Dispose();
+            }
             return isRunning;
+        }
+
+        /// <summary>
+        /// Makes the one process lookup that fits the runtime. The result can include the current
+        /// process; the caller releases the returned objects.
+        /// </summary>
+        private static Process[] FindInstances(Process current)
+        {
+            // Under Mono other instances are named after the runtime (mono-sgen):
+            // they are found by this program among their modules.
+            if (Type.GetType("Mono.Runtime") != null)
+            {
+                return PoINT.Tools.RuntimeProcesses.GetByModule(current);
+            }
+
+            return Process.GetProcessesByName(current.ProcessName);
         }
 
 
@@ -259,9 +279,7 @@
 
         private static void StartAsService()
         {
-            ServiceBase[] ServicesToRun;
             Service service = new Service();
-            ServicesToRun = new ServiceBase[] { service };
 
             // The check runs before ServiceBase.Run. If another instance exists, an error message
             // goes to service.WriteLogMessage and the process ends without running the service.
@@ -271,7 +289,7 @@
                 return;
             }
 
-            ServiceBase.Run(ServicesToRun);
+            ServiceBase.Run(service);
         }
     }
 }
